A mapped-law knob does not own its law. The control reference points and function values it is given at construction stay tied to the caller's lists. If the caller later clears, refills or edits those lists, perhaps to describe the next knob, the earlier knob's prepare data changes with them, and the two lists can even disagree with each other. A knob should always be prepared with the law it was constructed with, so later changes to the caller's lists must no longer reach it. Lengths, order, values and null lists should otherwise come through as today, and the comments should state the new behaviour.

The constructor assigns `mappedControlRefPoints` and `mappedFunctionValues` straight to the two fields. The fields are `readonly` and typed `IReadOnlyList<double>`, which looks like immutability but isn't. `readonly` only stops the field from being pointed elsewhere, and `IReadOnlyList<double>` only hides the mutating members from whoever holds that view. A caller that passes a `List<double>` or a `double[]` still holds a fully writable reference to the same object. The summary above the fields admits this: changes made through another reference show up in the prepare data too.

That matters because the law isn't consumed at construction. The header says it goes into a `MappedLawRealPrepareEventArgs` whenever prepare data is collated, which is a later moment and possibly a repeated one. Between construction and collation, the knob's law is whatever the caller's lists happen to contain. The two flags don't have this problem, because they are `bool` values and are copied by assignment. So half of the law is fixed at construction and the other half drifts.

A concrete case: a caller fills one list with 0, 0.5, 1 and another with 20, 200, 20000 and constructs a frequency knob. It then clears both, refills them with 0, 1 and -60, 0, and constructs a level knob from the same objects. Under the present lines both knobs hold the same two lists, so the frequency knob is prepared with 0, 1 and -60, 0. With copies taken in the constructor, the frequency knob keeps 0, 0.5, 1 and 20, 200, 20000, and the level knob gets its own pair.

The second case is nastier. Suppose only the control points have been refilled with 0, 1 when the first knob is collated, and the function values still hold 20, 200, 20000. Today the prepare data then carries two points against three values, a combination nobody asked for. Whatever interprets the law probably pairs entries by index, so it would either misread the curve or run off the end of the shorter list. With copies, the knob still has three of each.

The right place to fix this is the constructor that does the assignments. The convenience overload forwards to it, so one copy there covers both ways of building the knob. Copying during collation instead would protect the receiver from changes made after that point, but it would still read the caller's lists late, and lateness is the actual fault. The copy has to happen while the arguments still mean what the caller intended.

Wrapping the lists in a read-only collection is tempting but doesn't help, because such a wrapper is a live view over the original. Asking callers to pass fresh lists would only move the burden onto every construction site, and forgetting once would fail silently. Changing the parameter types would break callers for no gain. Keeping `IReadOnlyList<double>` in the signatures and fields means every present call still compiles.

I'll put the copy in a small private static method, `CopyMappedList`, since both lists need the same treatment. It allocates a `double[]` of `source.Count` and fills it by index, which uses only what `IReadOnlyList<double>` promises and needs no further import. A plain array converts implicitly to the field type. The prepare data will therefore always carry an array where it might have carried a `List<double>` before. A receiver working through the interface won't notice, though it's worth checking that nothing downstream casts to a particular collection type.

The method must not turn into a validator. Passing null is accepted by the constructor today, because plain assignment never looks at the object, so `CopyMappedList` returns null for null rather than throwing from `source.Count`. Empty lists give empty arrays. Lists of unequal length, unsorted points and NaN entries come through exactly as given. Whether any of those should be rejected is a separate question that depends on how the sections are interpreted, and I don't want to settle it as a side effect here.

There is one behaviour a caller could conceivably lean on: altering the lists after construction in order to change the law of an existing knob. That stops working. It was described in a comment on private fields, where a caller had little reason to look, so I doubt it is used, but it should be checked. Such a caller would need to construct a new function with the new lists. I'll say so on the constructor, where it will be seen, and mention the copying on the convenience overload as well.

The header and the field summary both need rewording, since the summary would otherwise state the opposite of what the code does. The cost is two short allocations per knob at construction. Nothing extra is allocated at collation, because the method is called only from the constructor and the stored copies are reused.

A test should build a knob from two `List<double>` objects, clear and refill both, trigger collation and expect the original values in the original order. A second should mutate only one list and check that the counts still match. I'd run the first through both constructors, and add a null case and an unequal-length case to pin down that neither starts throwing or being trimmed.

@@ -1,8 +1,10 @@
 /*
  * Extends the knob assigner with a mapped law: a list of control reference points, a list of
- * matching function values, and flags for holding the first and last sections constant. These are
- * stored at construction and copied into a MappedLawRealPrepareEventArgs whenever prepare data is
- * collated. Acceleration is fixed at NaN and skew at DefaultSkew, so such a knob uses the base's
+ * matching function values, and flags for holding the first and last sections constant. The lists
+ * are copied and the flags stored at construction, so the law is settled from then on, whatever
+ * the caller does with its own lists. It is put into a MappedLawRealPrepareEventArgs whenever
+ * prepare data is collated.
+ * Acceleration is fixed at NaN and skew at DefaultSkew, so such a knob uses the base's
  * shared default settings whenever inverted, infinite rotation and top-down travel are also left
  * at their defaults.
  */
@@ -14,8 +16,11 @@
     public class MappedLawKnobGenericAssignerFunction : KnobGenericAssignerFunction
     {
         /// <summary>
-        /// The lists are kept by reference and handed to the prepare data as given, so changes made
-        /// through another reference to the same list objects show up there too.
+        /// Copies of the lists passed to the constructor, not the caller's own objects. The two
+        /// lists describe one curve between them, so they have to stay as they were when the knob
+        /// was constructed: a caller that later clears, refills or edits its lists does not alter
+        /// this law, nor leave one list out of step with the other. The prepare data is given
+        /// these copies each time it is collated. Either is null if the caller passed null.
         /// </summary>
         private readonly IReadOnlyList<double> m_mappedControlRefPoints;
         private readonly IReadOnlyList<double> m_mappedFunctionValues;
@@ -25,7 +30,8 @@
 
         /// <summary>
         /// Convenience overload that builds the FunctionId from its parts and forwards everything
-        /// else to the other constructor.
+        /// else to the other constructor, which is where the two mapped lists are copied. The
+        /// caller's lists are not held on to and may be reused as soon as this returns.
         /// </summary>
         public MappedLawKnobGenericAssignerFunction(
             string name,
@@ -51,6 +57,9 @@
         /// <summary>
         /// The defaults reuse the base class's protected constants, which keeps this constructor's
         /// defaults matched to the knob's own.
+        /// The mapped lists are copied here, so one pair of lists can be refilled to describe
+        /// several knobs in turn. Altering the lists afterwards has no effect on this knob; to use
+        /// a different law, construct a new function with the new lists.
         /// </summary>
         public MappedLawKnobGenericAssignerFunction(
             FunctionId functionId,
@@ -70,8 +79,10 @@
             bool topDownVerticalTravel = DefaultTopDownVerticalTravel)
                 : base(functionId, displayAs, legends, genFunc, inverted, scale, double.NaN, double.NaN, travelMultiplier, displayUnits, linkingBehaviour, infiniteRotation, topDownVerticalTravel, DefaultSkew)
         {
-            m_mappedControlRefPoints = mappedControlRefPoints;
-            m_mappedFunctionValues = mappedFunctionValues;
+            // Copied now rather than when prepare data is collated: by then the caller may have
+            // changed its lists, or only one of them.
+            m_mappedControlRefPoints = CopyMappedList(mappedControlRefPoints);
+            m_mappedFunctionValues = CopyMappedList(mappedFunctionValues);
             m_firstSectionConstantValue = firstSectionConstantValue;
             m_lastSectionConstantValue = lastSectionConstantValue;
         }
@@ -97,5 +108,27 @@
 
             base.CollatePrepareData();
         }
+
+
+        /// <summary>
+        /// Copies a mapped list as it stands now, with the same length and order. The values are
+        /// neither checked nor sorted, and null is passed through, so the prepare data carries
+        /// exactly what the caller supplied at construction.
+        /// </summary>
+        private static IReadOnlyList<double> CopyMappedList(IReadOnlyList<double> source)
+        {
+            if(source == null)
+            {
+                return null;
+            }
+
+            double[] copy = new double[source.Count];
+            for(int i = 0; i < copy.Length; i++)
+            {
+                copy[i] = source[i];
+            }
+
+            return copy;
+        }
     }
 }
